The reward wheel gives almost no way to follow a spin. Nothing records which payment path a spin takes or why it was refused. A rewarded ad that never shows, or an unknown payment value, leaves no trace. The outcome draw, the number of steps and the prize granted go unlogged, except the bare "buyItem" lines. A roll whose children lack the required highlight or scaled element only fails later, deep inside a coroutine. The wheel should report each of these moments and mismatches in the console, so a failed or odd spin can be traced. Gameplay and prizes must not change.

The wheel has two entry points. spin(int k) handles payment: a ticket from the saved count under keySaveGame[11], a rewarded ad, or StaticVar.costTicket diamonds. spin() draws the outcome and starts countSpin, which recurses until it hands over to effectFinishSpin and finally spinFinish. Each decision along that chain is silent. If isSpin is still true, a tap on the wheel returns without a word. If the ticket count is zero, the item shop opens, and nothing says that this was the reason. On the ad path, ShowRewardedAd can return false. The listener that sets isSpin and calls spin() then probably never runs, and the wheel just sits there. A value of k other than 0, 1 or 2 falls through every branch and does nothing at all.

What I want is a short, consistent trail in the console for one spin, from payment to prize, plus early warnings about scene setups the code silently assumes. The file already logs with Debug.Log, so I stay with the UnityEngine Debug class. I use Debug.Log for the normal flow and Debug.LogWarning for things that are probably mistakes. A private const string prefix, in the file's camelCase field style, tags every message so the wheel's lines stand out from the rest of the game's output. I do not touch the existing "buyItem  " messages in rewardItem. They stay exactly as they are, in case anyone is grepping for them.

The structural assumptions are written in the header comment. Every roll child needs a highlight at index 0 and a scaled element at index 2. spin() can also pick outcomes up to 5, and effectFinishSpin calls roll.GetChild(i) for the scale without the modulo it uses for the highlight. Today a broken prefab shows up as an out-of-range exception in the middle of a coroutine, after the player has already paid. So Start gets a small private check. It warns if roll is unassigned, if roll has fewer than six children, and for every child with fewer than three children of its own. It only reads childCount and GetChild, which the file already uses, so a well-formed roll produces no output. The scene the program uses builds six prizes, each with a light, a label and an icon, so that setup stays quiet. The check only logs and returns. It throws nothing, and it changes nothing about isSpin.

I deliberately do not check spinReward's popup hierarchy in Start. That chain goes three levels deep through GetChild. Guarding every level there would either add a lot of code or risk throwing from Start, which would be a behaviour change. Instead, spinFinish warns right before a.GetChild(i) when i is not below a.childCount, so the icon mismatch is named just before the existing failure. I keep that failure as it is, because changing error behaviour is not the goal.

In the payment method, the ticket branch logs the remaining count after setKey. It reads the value back with the same getKey call the branch already uses, so the message reflects what was actually stored. With a saved count of 2, the count drops to 1 and the console shows "[Spin] paid with ticket, 1 left". With a count of 0, the item shop opens as before, and a line now says there was no ticket. The ad branch logs when it requests the ad. The listener logs when the reward arrives and the wheel starts. A new else on the ShowRewardedAd result warns that the ad was not shown and the wheel does not start. That else only logs, and watchVideoFinish still runs only in the true case. The diamond branch logs the cost on success. On failure it logs that the payment of StaticVar.costTicket diamonds failed before opening the diamond shop. I word it as a failed payment rather than "not enough diamonds", because the condition also covers setDiamond returning false.

Two more else branches close the method. One sits on the inner chain and reports an unknown payment value. The other sits on the isSpin check and reports that the request was ignored because a spin is still running. Neither changes control flow. The test that calls spin 2 and expects no shop panel still gets the same result, because logging touches no UI.

I update the summary of spin(int k) where it says any other value does nothing. After this change that would be slightly false, so it now says such a value only logs a warning.

In spin(), I want the reduced draw, the chosen outcome and the step count on one line. The step count is currently computed inline inside the StartCoroutine argument, so I pull it into a local first. The call order of Random stays the same: Random.Range(0,10000) first, then Random.Range(6,10), with the highlight SetActive between them as before. The sequence of random values is therefore unchanged. For a raw draw of 4250 the reduced value is 50, which falls in the i<64 band. If Random.Range(6,10) returns 7, the console reads "[Spin] draw 50 gives outcome 3, 42 steps", and countSpin receives 42 exactly as it does now. A raw draw of 9905 reduces to 5 and gives outcome 0, the diamond prize.

In countSpin, I log once, at the hand-over to effectFinishSpin, rather than on every step. Logging each of up to 54 steps would bury everything else. The hand-over line names the child lit last and the outcome the wheel is landing on. That is the one moment where the random path and the real outcome meet. In effectFinishSpin, right after the first wait, I warn when i is not below roll.childCount. This is the case where GetChild(i) without the modulo is about to throw, and the warning says so plainly. Start already warns about short rolls, but a roll can change at runtime, so the warning here is still useful.

On the reward side, the diamond branch in spinFinish logs that 20 diamonds were granted. Items already log through rewardItem. spinFinish also logs the finishing outcome before showing the icon, so the trail reads in order: payment, draw, landing, finish, prize. rewardItem is public and only handles 1 through 5. Any other value silently grants nothing, so I add an else that warns about an outcome with no reward. spinFinish never passes anything else, so this cannot fire in normal play.

On edge cases: the Start check must not dereference roll when it is null, so it returns right after the warning. The per-child loop only reads counts. None of the new lines write state, and none of them throw. The remaining-ticket log reads the key after setKey and before spin(), which matches what the UI shows after setTicket. Message texts use plain concatenation, as in the existing logs, and no string formatting helpers.

A test should pin down a few things. A normal paid spin still produces the same prize and the same saved counts as before. A roll whose child has fewer than three children produces a warning at Start instead of nothing. An unknown payment value leaves isSpin false, opens no shop, and only logs. Calling spin 2 with enough diamonds still shows no shop panel. With a fixed random seed, the outcome and step count should be identical with and without the logging, which confirms the draw order was kept.

I considered a per-step trace behind a debug flag, and a serialized toggle for the whole log. A serialized field would change the component's saved data in every scene that uses it, and a flag is not needed for a handful of lines per spin. So the logging stays unconditional and compact.

@@ -14,15 +14,36 @@
     public Transform roll;
     public GameObject spinReward;
     private bool isSpin;
+    private const string logTag = "[Spin] ";
 
     void Start () {
         isSpin = false;
+        checkRoll();
+    }
+
+    /// <summary>
+    /// Logs a warning when roll is missing, has fewer children than the six outcomes spin() can
+    /// pick, or has a child without the highlight at index 0 and the scaled element at index 2.
+    /// </summary>
+    private void checkRoll(){
+        if(roll == null){
+            Debug.LogWarning(logTag + "roll is not assigned, spins cannot be shown");
+            return;
+        }
+        if(roll.childCount < 6){
+            Debug.LogWarning(logTag + "roll has " + roll.childCount + " children but outcomes go up to 5");
+        }
+        for(int i=0; i<roll.childCount; i++){
+            if(roll.GetChild(i).childCount < 3){
+                Debug.LogWarning(logTag + "roll child " + i + " has " + roll.GetChild(i).childCount + " children, index 0 and 2 are required");
+            }
+        }
     }
 
     /// <summary>
     /// k selects payment: 1 spends one from the saved count under keySaveGame[11], 0 plays a
-    /// rewarded ad, 2 spends StaticVar.costTicket diamonds, and any other value does nothing. A
-    /// failed payment opens the matching shop.
+    /// rewarded ad, 2 spends StaticVar.costTicket diamonds, and any other value only logs a
+    /// warning. A failed payment opens the matching shop.
     /// </summary>
     public void spin(int k){
         if(!isSpin){
@@ -31,17 +52,21 @@
                     isSpin = true;
                     SaveGame.instance.setKey(SaveGame.instance.getKey(StaticVar.keySaveGame[11],0)-1, StaticVar.keySaveGame[11]);
                     UIController.instance.setTicket();
+                    Debug.Log(logTag + "paid with ticket, " + SaveGame.instance.getKey(StaticVar.keySaveGame[11],0) + " left");
                     spin();
                 }
                 else{
+                    Debug.Log(logTag + "no ticket left, opening item shop");
                     UIController.instance.openShopItem("1");
                 }
             }
             else if(k == 0){
                 // On the ad path, isSpin is set only inside this listener, so the wheel starts
                 // once the ad invokes it.
+                Debug.Log(logTag + "requesting rewarded ad");
                 UnityEvent a = new UnityEvent();
                 a.AddListener(() => {
+                    Debug.Log(logTag + "ad rewarded, starting wheel");
                     isSpin = true;
                     spin();
                 });
@@ -49,17 +74,28 @@
                 if(LormeTix.Bridge.BridgeController.instance.ShowRewardedAd(a, null)){
                     GameplayController.instance.watchVideoFinish();
                 }
+                else{
+                    Debug.LogWarning(logTag + "rewarded ad was not shown, wheel does not start");
+                }
             }
             else if(k == 2){
                 if(SaveGame.instance.checkDiamond(StaticVar.costTicket) && SaveGame.instance.setDiamond(-StaticVar.costTicket)){
                     isSpin = true;
+                    Debug.Log(logTag + "paid " + StaticVar.costTicket + " diamonds");
                     spin();
                 }
                 else{
+                    Debug.Log(logTag + "diamond payment of " + StaticVar.costTicket + " failed, opening diamond shop");
                     UIController.instance.openShopDiamond();
                 }
 
             }
+            else{
+                Debug.LogWarning(logTag + "unknown payment " + k + ", nothing happens");
+            }
+        }
+        else{
+            Debug.Log(logTag + "spin " + k + " ignored, a spin is still running");
         }
     }
     public void spin(){
@@ -89,7 +125,9 @@
         roll.GetChild(0).GetChild(0).gameObject.SetActive(true);
         // Integer Random.Range excludes its upper bound, so there are 36, 42, 48 or 54 steps of
         // about 0.1 s each.
-        StartCoroutine(countSpin(Random.Range(6,10) * 6,0,k));
+        int steps = Random.Range(6,10) * 6;
+        Debug.Log(logTag + "draw " + i + " gives outcome " + k + ", " + steps + " steps");
+        StartCoroutine(countSpin(steps,0,k));
     }
     public void spinFinish(int i){
         // The popup holds one icon per outcome, indexed like the wheel; all are hidden, then only
@@ -98,6 +136,10 @@
         foreach(Transform child in a)
         {
             child.gameObject.SetActive(false);
+        }
+        Debug.Log(logTag + "finished on outcome " + i);
+        if(i >= a.childCount){
+            Debug.LogWarning(logTag + "reward popup has " + a.childCount + " icons, none for outcome " + i);
         }
         a.GetChild(i).gameObject.SetActive(true);
         spinReward.SetActive(true);
@@ -108,6 +150,7 @@
         Invoke("rollReset",1);
         if(i==0){
             SaveGame.instance.setDiamond(20);
+            Debug.Log(logTag + "reward 0: 20 diamonds");
         }
         else if(i == 1){
             rewardItem(i);
@@ -150,6 +193,9 @@
             SaveGame.instance.setKey(SaveGame.instance.getKey(StaticVar.keySaveGame[18],0) + 1, StaticVar.keySaveGame[18]);
             GameplayController.instance.setTopCenter();
             Debug.Log("buyItem  "+i);
+        }
+        else{
+            Debug.LogWarning(logTag + "rewardItem " + i + " has no reward");
         }
     }
     public void rollReset(){
@@ -177,6 +223,7 @@
             StartCoroutine(countSpin(i,j,l));
         }
         else{
+            Debug.Log(logTag + "steps done, last lit child " + j + ", landing on " + l);
             StartCoroutine(effectFinishSpin(l,j));
         }
     }
@@ -187,6 +234,9 @@
     public IEnumerator effectFinishSpin(int i,int j){
         float k = 0.2f;
         yield return new WaitForSeconds(0.05f);
+        if(i >= roll.childCount){
+            Debug.LogWarning(logTag + "outcome " + i + " has no roll child, roll has " + roll.childCount);
+        }
         roll.GetChild(j % roll.childCount).GetChild(0).gameObject.SetActive(false);
         roll.GetChild(j).GetChild(2).localScale = new Vector3(1,1,1);
         roll.GetChild(i % roll.childCount).GetChild(0).gameObject.SetActive(true);
